InsertRange can only put a list of items at the front of an observable collection. Callers who need the items further in, for example below a fixed first entry, have to insert them one by one. Let them choose the position, while existing calls keep inserting at the front.

InsertRange loops over itemsToInsert and calls collection.Insert(i, itemsToInsert[i]). The loop counter serves both as the position in the list and as the position in the collection, so the block always lands at index 0. Nothing in the signature lets a caller say otherwise. Anyone who wants the items after a leading entry has to write the same loop again with an offset, and it is easy to forget to advance the target index and end up with the items reversed.

The two roles of the counter only need separating: the list is still read at i, and the target becomes startIndex + i. I make startIndex an optional last parameter with a default of 0, so a call with just a list computes 0 + i and gets what it gets today. A second method would duplicate the loop for the sake of one addition. Inserting at the front and then moving the items into place would raise extra change notifications that bound views would have to process.

Take a collection [x, y] and a list [a, b]. Today the only possible result is [a, b, x, y]. With startIndex 1, a goes to index 1 and b to index 2, giving [x, a, b, y]. With startIndex 2, which equals the collection's count, the items are appended: [x, y, a, b]. With startIndex 3 or -1, the very first Insert throws ArgumentOutOfRangeException, so the collection is left untouched and I need no check of my own. An empty list never enters the loop, so the index is not examined at all in that case.

The documentation and the inline comment both state that insertion begins at index 0, so they have to change too. The optional parameter is compatible for ordinary calls in source, but code that passes the method as a delegate would no longer match; that is improbable here but worth checking. Tests should pin down the default front insertion, a middle position with the list order kept, the position equal to the count, and an out-of-range position leaving the collection unchanged.

@@ -54,22 +54,23 @@
     }
 
     /// <summary>
-    /// Inserts all items from the specified list into the collection at their respective index positions, starting from
-    /// index 0.
+    /// Inserts all items from the specified list into the collection as one contiguous block, starting from the given
+    /// index, which is the front of the collection by default.
     /// </summary>
-    /// <remarks>Items are inserted in the order they appear in the provided list, beginning at index 0 of the
-    /// collection. This method does not replace existing items; it expands the collection by inserting new elements at the
-    /// specified positions.</remarks>
+    /// <remarks>Items are inserted in the order they appear in the provided list, beginning at <paramref name="startIndex"/>.
+    /// This method does not replace existing items; it expands the collection by inserting new elements and shifting the
+    /// items from that position onward towards the end.</remarks>
     /// <typeparam name="TCollectionType">The type of elements contained in both the collection and the list.</typeparam>
     /// <param name="collection">The target collection into which the items will be inserted. Cannot be null.</param>
-    /// <param name="itemsToInsert">The list of items to insert into the collection. Items are inserted in order, starting at index 0. Cannot be null.</param>
-    public static void InsertRange<TCollectionType>(this ObservableCollection<TCollectionType> collection, List<TCollectionType> itemsToInsert)
+    /// <param name="itemsToInsert">The list of items to insert into the collection. Items are inserted in order. Cannot be null.</param>
+    /// <param name="startIndex">The index at which the first item is placed, from 0 up to and including the collection's count.</param>
+    public static void InsertRange<TCollectionType>(this ObservableCollection<TCollectionType> collection, List<TCollectionType> itemsToInsert, int startIndex = 0)
     {
         for (var i = 0; i < itemsToInsert.Count(); i++)
         {
-            // Inserting at index i puts the list at the front in its own order; for example,
-            // inserting [a, b] into [x] gives [a, b, x].
-            collection.Insert(i, itemsToInsert[i]);
+            // Advancing the target index with i keeps the list in its own order; for example,
+            // inserting [a, b] into [x, y] gives [a, b, x, y] at index 0 and [x, a, b, y] at index 1.
+            collection.Insert(startIndex + i, itemsToInsert[i]);
         }
     }
 }
